The part-year resident income screen offers the same income items to every state. All it learns from its caller is the state abbreviation, and a state that does not tax one of the items cannot keep that item off the screen. The preparer is then asked for a state amount that has no place in the state's total. A state's code should be able to name the state columns to leave out, once, and have that hold however the screen is reached, including coming back to it. A wrong column name should be refused. States that name nothing must see today's screen.

The constructor takes tmpStateAbbr, passes it to the base class and then calls ShowFederalItems with mstrIncomeItems, whatever the state is. The abbreviation therefore has no influence on which income rows are requested. The only filter the class comment describes is that a federal amount of zero is not asked for, and that filter depends on the return, not on the state. If a state does not tax one of these items, its code has no way to say so.

The cost is more than an extra row. The class comment says that the state amounts are summed in st_total_income and that the state calculations allocate by them. An amount typed for an item that the state does not tax therefore ends up in the figure used for the allocation. CheckStateAmount probably does not stop this, because the stated rule only limits a state amount to the range between zero and the federal amount.

The obvious solution is a second constructor argument listing the columns to leave out, but it would not last through navigation. JalneViartyearAdjustments goes back with new JalneViartyearIncome(gstrStateAbbr), and JalneViartyearInfo opens the screen the same way, so both know only the abbreviation. The left-out rows would reappear as soon as the user stepped back. I therefore keep the choice per state in a static dictionary that the constructor consults. A state's code calls LeaveOutItems once, before the screen is first created, and every later instance for that state follows it. I also prefer this to hard-coding states in this class, because which items a state taxes is for that state's own code to decide.

LeaveOutItems builds the reduced table right away and stores it under the abbreviation. The constructor uses the stored table if there is one and mstrIncomeItems otherwise, so a state that never calls the method passes exactly the same table to ShowFederalItems as today. The existing constructor signature is unchanged, so every present caller still compiles. The dictionary ignores case, since some callers take the abbreviation from a control's Name and a difference in case should not silently bring a row back.

As an example, take a return for "CO" with a federal other_inc of 5000 and wages of 40000. Under the present lines both rows are requested, and a user who enters 20000 for wages and 2000 for other income gets a total of 22000. After LeaveOutItems("CO", "st_other_inc"), the table given to ShowFederalItems has no "Other income" row, so only wages are asked for, and the same wage entry should give a total of 20000. For "MD", with no such call, both rows are still requested.

A misspelled column must not pass unnoticed, because the row would simply stay on the screen. Every valid, distinct column removes exactly one row, so the remaining rows plus the number of names must equal the length of the full table. LeaveOutItems("CO", "st_other_income") removes nothing, the sum is one too high, and the method throws an ArgumentException before it stores anything. A column named twice fails the same test. A call with no columns stores a full copy, which restores all items, and a later call for a state replaces the earlier one.

Saving needs care. A return may already hold a state amount in a column that is now left out. AfterSave keeps passing the full mstrIncomeItems to SaveTotal, because its comment says that the state amounts of rows not shown are zeroed, and a left-out row is one of those. Passing the reduced table would probably leave the old amount in place. It still has to be checked that SaveTotal decides this from the rows on the screen and not from a zero federal amount; otherwise an old amount could remain in the total.

Tests should pin down that a state without a call shows the same rows as before, that a left-out column is missing from the screen both on first opening and after returning from the adjustments, and that other states are unaffected. They should also check that unknown and repeated columns throw while the earlier choice stays in force, and that saving a return with an old st_other_inc amount zeroes it and excludes it from st_total_income.

@@ -3,6 +3,7 @@
     using NorsaVo.TalviRel;
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -12,6 +13,7 @@
     /// amount of ind_income that is not zero, the part earned while a resident of the state, kept in
     /// the state's ind_state_info row (st_wages_salaries_tips…, their sum in st_total_income) that
     /// the state calculations allocate by. A state amount lies between zero and the federal amount.
+    /// A state that does not tax every income amount takes items off its screen with LeaveOutItems.
     /// </summary>
     public class JalneViartyearIncome : OLTSTEntryScreen
     {
@@ -35,10 +37,49 @@
             { "other_inc", "st_other_inc", "Other income" },
         };
 
+        /// <summary>The income items by state abbreviation, for the states that leave some of them out.</summary>
+        private static readonly Dictionary<string, string[,]> mdicStateItems =
+            new Dictionary<string, string[,]>(StringComparer.OrdinalIgnoreCase);
+
         public JalneViartyearIncome(string tmpStateAbbr)
             : base(tmpStateAbbr, "Part-Year Resident Income")
         {
-            JalneViartyearAdjustments.ShowFederalItems(this, mstrIncomeItems, "ind_income");
+            string[,] strItems;
+            if (!mdicStateItems.TryGetValue(tmpStateAbbr, out strItems))
+            {
+                strItems = mstrIncomeItems;
+            }
+            JalneViartyearAdjustments.ShowFederalItems(this, strItems, "ind_income");
+        }
+
+        /// <summary>
+        /// Leaves the items of the given ind_state_info columns out of every later screen of the state.
+        /// Replaces an earlier choice for the state; without columns all items are shown again.
+        /// </summary>
+        public static void LeaveOutItems(string strStateAbbr, params string[] strStateColumns)
+        {
+            List<int> lstRows = new List<int>();
+            for (int i = 0; i < mstrIncomeItems.GetLength(0); i++)
+            {
+                if (Array.IndexOf(strStateColumns, mstrIncomeItems[i, 1]) < 0)
+                {
+                    lstRows.Add(i);
+                }
+            }
+            if (lstRows.Count + strStateColumns.Length != mstrIncomeItems.GetLength(0))
+            {
+                throw new ArgumentException("Each column must be a different state column of the income items.", "strStateColumns");
+            }
+
+            string[,] strItems = new string[lstRows.Count, mstrIncomeItems.GetLength(1)];
+            for (int i = 0; i < lstRows.Count; i++)
+            {
+                for (int j = 0; j < strItems.GetLength(1); j++)
+                {
+                    strItems[i, j] = mstrIncomeItems[lstRows[i], j];
+                }
+            }
+            mdicStateItems[strStateAbbr] = strItems;
         }
 
         /// <summary>The state amount lies between zero and the federal amount (a loss between the federal loss and zero).</summary>
@@ -47,7 +88,10 @@
             return JalneViartyearAdjustments.CheckStateAmount(strRow, strValues);
         }
 
-        /// <summary>Zeroes the state amounts of the rows not shown and stores the total.</summary>
+        /// <summary>
+        /// Zeroes the state amounts of the rows not shown and stores the total. Takes all the items,
+        /// so that an amount saved earlier for an item the state now leaves out is zeroed too.
+        /// </summary>
         protected override void AfterSave()
         {
             JalneViartyearAdjustments.SaveTotal(this, mstrIncomeItems, "st_total_income");
